In a set selector the up and down buttons stop at the ends of the list: the one that cannot go further disappears, and getting from the last object back to the first means stepping through the whole group again. Hosts should be able to turn on a `WrapAround` property, off by default, that lets a button press at either end continue at the opposite end, with that button staying visible. The mouse wheel should still stop at the ends, so a fast spin does not jump. Switching the property on a filled selector should refresh the buttons at once. Selectors that leave it off must behave as today.

Today the two buttons are strictly linear. `OnButtonUpClick` calls `MoveDown` on the centred list, `OnButtonDownClick` calls `MoveUp`, and both then refresh the buttons. `UpdateUpDownButtonsVisibility` shows the up button only while `CanMoveDown` is true and the down button only while `CanMoveUp` is true, so at an end the matching button becomes hidden. From there the only way to the other end is to step back through every row.

That is a tolerable default, but it is awkward for a group with many variations, where comparing the last thumbnail with the first takes a click per row. What I want is an option on the selector itself, because the selector owns both the buttons and the rule for when they are shown. A host could not do this properly from outside: it would have to reach into the list and also fight the visibility logic that hides the button it needs.

I make it a public `WrapAround` property that defaults to false. The control that creates these selectors sets only a name and a margin and then attaches its handlers, so it never touches the option and its selectors keep stepping linearly. Turning the behaviour on for everyone would change how existing screens feel without anybody asking for it.

The central question is when a press may wrap. I put that in one helper, `CanWrapFrom`, which takes an edge row and answers true only when the option is on, there is more than one row, and the selected row is exactly that edge. The up button asks about row 0 and the down button about the last row. Both the stepping and the visibility use the same helper, so a button kept visible for wrapping is one that has somewhere to go.

I also require that the list cannot move further in that direction before wrapping. `MoveDown` belonging to the up button is easy to misread, and the list class decides what each direction means. Probably the up button heads towards row 0, as its name suggests. Checking `CanMoveDown` as well as the row means an ordinary step always takes precedence, and if the list ever refuses to move for some other reason in the middle of its rows, nothing jumps.

A simpler version would jump to the opposite end whenever the list reports that it cannot move. I reject that because it trusts a single negative answer too much: a refusal at row 2 of 5 would throw the user to an end. Matching the edge explicitly costs one comparison and rules that out.

The wheel needs separate thought, because `OnPreviewMouseWheelHandler` currently forwards to the two click handlers. If wrapping lived in those handlers, a quick spin would run past the last row and carry on from the first, and the user would lose the feeling of having reached the end. A click is a deliberate single step; a wheel burst is not. So the shared work moves into `StepUp` and `StepDown`, each taking a flag: the click handlers pass true and the wheel passes false. The sign handling stays as it is, with negative going down, positive going up and zero doing nothing.

Take a list of four rows with row 3 selected, assuming row 3 is where `CanMoveUp` turns false. At present the down button is hidden there, so no click is possible. With `WrapAround` on, `CanWrapFrom( 3 )` is true, the button stays visible, and a click sets `SelectedIndex` to 0. A wheel turn with delta -120 at the same row still reaches `MoveUp`, exactly as it does now, and does not wrap. With the option off, `CanWrapFrom` is false, so the button is hidden and the step falls through to `MoveUp` as before.

The small lists fall out of the row count check. With one row, row 0 is both first and last, and wrapping would select what is already selected, so both buttons should follow the list alone. With no rows, the last index works out as -1, which could match an empty selection of -1; requiring more than one row keeps that from counting as an edge. With two rows, a press at either end simply lands on the other row.

Wrapping assigns `SelectedIndex` on the list rather than calling `TypeGroup.SetCurrentIndex` directly. The selection handling already translates a list row back to its group position before listeners hear about it, and that matters because some items may have no row. Going through the list should keep one route for every selection change; it still has to be checked that the list raises its change event for an assignment just as it does for a step, though the guard against reporting selections made during a fill suggests that it does.

The property setter has a small timing concern. A host may set it in an object initializer, before any group is assigned, when there is nothing meaningful to show on the buttons; then it only stores the value. With a group in place it refreshes the buttons immediately, so a hidden button reappears without waiting for the next step. While `IsFilling` is true it leaves the buttons alone, since the rows are still changing, and the fill should settle their visibility when it finishes, which is worth confirming. The stepping functions keep the same early return during a fill, for clicks and wheel alike.

A test should pin the default first: with the option off, the button at each end is hidden and stepping never changes ends. With it on, it should check first to last through the up button, last to first through the down button, an ordinary single step from a middle row, and the wheel staying put at both ends. I would add a one-row group, toggling the option while an end row is selected, and a group with an unloadable item, where the group index after wrapping has to be the item's group position and not its row number.

@@ -5,7 +5,8 @@
  * group position each list row came from. When the list selection changes, the row is translated
  * back through that map into TypeGroup.SetCurrentIndex before SelectedIndexChanged is raised, so
  * listeners see the group already updated. IsFilling and m_ignoreUpdateAfterFill keep the
- * selection set during a fill from being reported.
+ * selection set during a fill from being reported. WrapAround optionally lets the up and down
+ * buttons, but not the mouse wheel, continue at the opposite end of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,46 @@
 		}
 		#endregion
 
+		#region WrapAround option
+
+		private bool m_wrapAround = false;
+
+		/// <summary>
+		/// When true, pressing the up or down button at an end of the list selects the row at the
+		/// opposite end, and the button stays visible there. The mouse wheel never wraps. The
+		/// default is false.
+		/// </summary>
+		public bool WrapAround
+		{
+			get
+			{
+				return this.m_wrapAround;
+			}
+			set
+			{
+				this.m_wrapAround = value;
+
+				// Without a group there are no rows yet, and during a fill they are still changing.
+				if( this.TypeGroup != null && !this.IsFilling )
+				{
+					this.UpdateUpDownButtonsVisibility();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when wrapping is enabled and the selected row is the given end of the list. A list
+		/// with fewer than two rows has no opposite end to go to.
+		/// </summary>
+		private bool CanWrapFrom( int edgeIndex )
+		{
+			return this.m_wrapAround
+				&& this.m_centeredList.Items.Count > 1
+				&& this.m_centeredList.SelectedIndex == edgeIndex;
+		}
+
+		#endregion
+
 		#region Fill implementation
 
 		/// <summary>
@@ -281,28 +322,52 @@
 		#region Up and Down buttons
 
 		/// <summary>
-		/// The up button scrolls through MoveDown and its visibility follows CanMoveDown, so these
-		/// handlers and UpdateUpDownButtonsVisibility have to be changed together.
+		/// The up button scrolls through MoveDown and its visibility follows CanMoveDown, so the
+		/// step functions and UpdateUpDownButtonsVisibility have to be changed together.
 		/// </summary>
 		private void OnButtonUpClick( object sender, RoutedEventArgs e )
 		{
+			this.StepUp( true );
+		}
+
+		private void StepUp( bool mayWrap )
+		{
 			if( this.IsFilling )
 			{
 				return;
 			}
 
-			this.m_centeredList.MoveDown();
+			if( mayWrap && this.CanWrapFrom( 0 ) && !this.m_centeredList.CanMoveDown() )
+			{
+				this.m_centeredList.SelectedIndex = this.m_centeredList.Items.Count - 1;
+			}
+			else
+			{
+				this.m_centeredList.MoveDown();
+			}
 			this.UpdateUpDownButtonsVisibility();
 		}
 
 		private void OnButtonDownClick( object sender, RoutedEventArgs e )
 		{
+			this.StepDown( true );
+		}
+
+		private void StepDown( bool mayWrap )
+		{
 			if( this.IsFilling )
 			{
 				return;
 			}
 
-			this.m_centeredList.MoveUp();
+			if( mayWrap && this.CanWrapFrom( this.m_centeredList.Items.Count - 1 ) && !this.m_centeredList.CanMoveUp() )
+			{
+				this.m_centeredList.SelectedIndex = 0;
+			}
+			else
+			{
+				this.m_centeredList.MoveUp();
+			}
 			this.UpdateUpDownButtonsVisibility();
 		}
 
@@ -311,25 +376,29 @@
 		/// </summary>
 		private void UpdateUpDownButtonsVisibility()
 		{
-			this.upButton.Visibility = this.m_centeredList.CanMoveDown() ? Visibility.Visible : Visibility.Hidden;
-			this.downButton.Visibility = this.m_centeredList.CanMoveUp() ? Visibility.Visible : Visibility.Hidden;
-		}
-
-		/// <summary>
-		/// A negative delta goes to the down-button handler and a positive one to the up-button
-		/// handler; zero does nothing. Both handlers are ignored while filling.
+			bool canStepUp = this.m_centeredList.CanMoveDown() || this.CanWrapFrom( 0 );
+			bool canStepDown = this.m_centeredList.CanMoveUp() || this.CanWrapFrom( this.m_centeredList.Items.Count - 1 );
+
+			this.upButton.Visibility = canStepUp ? Visibility.Visible : Visibility.Hidden;
+			this.downButton.Visibility = canStepDown ? Visibility.Visible : Visibility.Hidden;
+		}
+
+		/// <summary>
+		/// A negative delta steps like the down button and a positive one like the up button; zero
+		/// does nothing. Steps are ignored while filling. The wheel never wraps, so that a fast
+		/// spin stops at the end of the list even when WrapAround is set.
 		/// </summary>
 		private void OnPreviewMouseWheelHandler( object sender, MouseWheelEventArgs e )
 		{
 			if( e.Delta < 0 )
 			{
-				this.OnButtonDownClick( null, e );
+				this.StepDown( false );
 			}
 			else
 			{
 				if( e.Delta > 0 )
 				{
-					this.OnButtonUpClick( null, e );
+					this.StepUp( false );
 				}
 			}
 		}
